DragItem can only answer yes/no questions about its trigger points: whether any point is inside a circle around a target, or whether any point hits the target's collider. It also gives a screen-space nearest distance, but has no world-space equivalent. When a drop succeeds, the game usually needs to know which trigger point made contact, for example to snap that point onto a slot. Today that means copying the loops from DragItem. Please make DragItem report the trigger point involved: the nearest one, the one inside the region, or the one that hit. The existing checks and distances must give the same results as now.

Today every spatial query on DragItem loops over TriggerPoints and reduces the result straight away. CalcDistanceByScreenCoord folds the magnitudes into a running Mathf.Min that starts at 9999999f. IsTriggerPointsInCircularRegionByScreenCoord and IsTriggerPointsInCircularRegionByWorldCoord set a bool and break at the first point strictly inside the radius. IsTriggerPointsHitGameObject breaks at the first point for which WJUtils.IsScreenPointHitGameObject is true. In each case the loop index, and so the GameObject that matched, is thrown away. A caller that wants to align the item with a slot by the point that actually touched it has nothing to work with. It has to rebuild the loop, and with it the screen projection in QueryScreenPos and the camera choice in QueryCamera, both of which are protected.

There is also a gap. Screen space has a distance function, but world space only has the radius test. A caller that wants the nearest world distance, for example to choose between several slots, has no method for it.

I want one place that does the measuring and keeps the index. A private helper, FindNearestTriggerPointIndex, takes the target, a flag for screen or world coordinates, and an out distance. It returns the index of the nearest trigger point, or -1 when there are none. The screen branch uses QueryScreenPos for both sides, so depth is still dropped and the values stay in NGUI units. The world branch uses transform.position on both sides, so the full 3D distance, including z, counts as it does now. On top of this helper I build public methods that return GameObjects: FindNearestTriggerPointByScreenCoord, FindNearestTriggerPointByWorldCoord, FindTriggerPointInCircularRegionByScreenCoord, FindTriggerPointInCircularRegionByWorldCoord and FindTriggerPointHitGameObject. I also add CalcDistanceByWorldCoord, which mirrors the screen version. Each of the existing public methods becomes a thin wrapper over the new ones, so the two versions cannot drift apart.

I considered adding an out GameObject parameter to the existing bool methods. That would break their signatures, and code elsewhere calls them with their current arguments and expects a plain bool. Adding methods beside them and delegating keeps every current call compiling and returning what it returns now.

The sentinel 9999999f is written inline in CalcDistanceByScreenCoord. Both distance methods and the helper now need it, so I lift it into a private const, NoTriggerPointDistance. I keep the existing comment about an empty list reading as very far away, because it is still true.

Preserving the distance exactly needs some care. The old code returns min(9999999, d1, d2, …). If the helper only accepted a point whose distance beat the running minimum, it would return -1 whenever every point was more than 9999999 units away, even though points exist. So the helper always accepts the first point (ret < 0 || current < distance) and then keeps any strictly smaller one. That means ties go to the earlier point in the list. The distance methods then return Mathf.Min(NoTriggerPointDistance, distance), which gives exactly the old capped value in every case: an empty list, far points and ordinary points.

An empty list needs its own guard. The old screen-distance and screen-circle loops call QueryScreenPos(target) inside the loop body, so with no trigger points they never touch the target or the camera. If I hoisted the target's position above the loop without a guard, an empty list would suddenly project the target through QueryCamera. That could throw where it used to return the sentinel or false. The helper therefore returns -1 with the sentinel distance before it reads anything from the target. Once points exist, the target's position is computed once instead of once per iteration. The value is the same, since the target does not move during the call.

For the circle tests, the new Find methods return the nearest point, and only if its distance is strictly less than detectionRadius. The old behaviour was "some point is strictly inside". That is true exactly when the minimum distance is strictly inside, so the bool wrappers, which compare the result against null, give the same answer. I chose the nearest point rather than the first in list order because it is the point a snapping caller wants. One small difference is that the old loop stops at the first inside point, while the helper measures every point. That costs a few more projections, but the boolean is the same. The points normally share the item's hierarchy and therefore its camera, so I do not expect the extra projections to behave any differently.

The hit test is different in kind. There is no distance to rank by, only "this screen point lies on the target's collider". FindTriggerPointHitGameObject keeps the old shape. It picks the camera once with QueryCamera(target), walks the list in order and returns the first point that hits, or null. The camera comment stays with the loop it describes. IsTriggerPointsHitGameObject becomes a null check on that result, so the order of calls into WJUtils.IsScreenPointHitGameObject and the early stop are the same as today.

Here is an example with values. Say the item and one child are the trigger points, and the child projects 90 NGUI units from the target while the item itself is farther. Today CalcDistanceByScreenCoord gives min(9999999, far, 90) = 90. With the new code the helper returns the child's index with distance 90, and the method returns min(9999999, 90) = 90. Radius 91 gives true both ways, and FindTriggerPointInCircularRegionByScreenCoord now also hands back the child. Radius 89 gives false both ways, and the Find method returns null. In world space, if the child is about 0.25 units away, radius 0.26 is true and 0.24 is false, just as with the old loop. The new CalcDistanceByWorldCoord reports that 0.25.

A second example covers the empty list. This cannot happen after Start, which adds the object itself, but it can if a caller clears TriggerPoints afterwards. Today the screen distance is 9999999 and both circle tests are false. In the new code the helper returns -1 with the sentinel, so the distances are 9999999, the circle and nearest Find methods return null, and the bools are false. FindTriggerPointHitGameObject still calls QueryCamera(target) before its loop, exactly as the old hit test did, and returns null.

Nothing else in the class has to change. Start still fills TriggerPoints with the object and its direct children, and SuperStart still runs afterwards. QueryScreenPos and QueryCamera keep their protected signatures, which subclasses may rely on. The press and go-back tween code is untouched. I write the new doc comments in the same Chinese summary style as the neighbouring methods.

Tests should pin the wrappers to the existing expectations: screen distance 90, screen radius 91 true and 89 false, world radius 0.26 true and 0.24 false, and the hit test both ways. They should also check that each Find method returns the specific child GameObject when it is the nearest or the hitting point, and null in the negative cases. An equal-distance case should confirm that the earlier point in TriggerPoints wins. A cleared list should give the sentinel distance and null for every nearest and circle query.

@@ -25,6 +25,11 @@
 	//点击时音效
 	public string TouchBeginSoundID = string.Empty;
 
+	/// <summary>
+	/// 没有触发点时返回的距离
+	/// </summary>
+	private const float NoTriggerPointDistance = 9999999f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -64,15 +69,49 @@
 	{
 		// Sentinel value returned when there are no trigger points, so an empty list reads as very
 		// far away.
-		float ret = 9999999f;
-
-		for (int i = 0; i < TriggerPoints.Count; i++)
-		{
-			//计算范围取最小
-			ret = UnityEngine.Mathf.Min(ret, (QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude);
-		}
-
-		return ret;
+		float ret;
+		FindNearestTriggerPointIndex(target, true, out ret);
+
+		//计算范围取最小
+		return UnityEngine.Mathf.Min(NoTriggerPointDistance, ret);
+	}
+
+	/// <summary>
+	/// 计算当前物品所有触发点与传入物品距离，以世界坐标计算
+	/// </summary>
+	/// <returns>最近的距离</returns>
+	/// <param name="target">物品.</param>
+	public float CalcDistanceByWorldCoord(UnityEngine.GameObject target)
+	{
+		// Same sentinel as the screen version when there are no trigger points.
+		float ret;
+		FindNearestTriggerPointIndex(target, false, out ret);
+
+		return UnityEngine.Mathf.Min(NoTriggerPointDistance, ret);
+	}
+
+	/// <summary>
+	/// 获取离传入物品最近的触发点，以屏幕坐标计算
+	/// </summary>
+	/// <returns>最近的触发点，没有触发点时为null.</returns>
+	/// <param name="target">物品.</param>
+	public UnityEngine.GameObject FindNearestTriggerPointByScreenCoord(UnityEngine.GameObject target)
+	{
+		float distance;
+		int index = FindNearestTriggerPointIndex(target, true, out distance);
+		return index >= 0 ? TriggerPoints[index] : null;
+	}
+
+	/// <summary>
+	/// 获取离传入物品最近的触发点，以世界坐标计算
+	/// </summary>
+	/// <returns>最近的触发点，没有触发点时为null.</returns>
+	/// <param name="target">物品.</param>
+	public UnityEngine.GameObject FindNearestTriggerPointByWorldCoord(UnityEngine.GameObject target)
+	{
+		float distance;
+		int index = FindNearestTriggerPointIndex(target, false, out distance);
+		return index >= 0 ? TriggerPoints[index] : null;
 	}
 
 	/// <summary>
@@ -85,16 +124,21 @@
 	{
 		// True if any single trigger point is strictly inside the radius. An empty list gives
 		// false.
-		bool ret = false;
-		for (int i = 0; i < TriggerPoints.Count; i++)
-		{
-			if ((QueryScreenPos(TriggerPoints[i]) - QueryScreenPos(target)).magnitude < detectionRadius)
-			{
-				ret = true;
-				break;
-			}
-		}
-		return ret;
+		return FindTriggerPointInCircularRegionByScreenCoord(target, detectionRadius) != null;
+	}
+
+	/// <summary>
+	/// 获取在传入物品圆形区域内最近的触发点，以屏幕坐标计算
+	/// </summary>
+	/// <returns>区域内最近的触发点，没有时为null.</returns>
+	/// <param name="target">物品.</param>
+	/// <param name="detectionRadius">圆形区域半径.</param>
+	public UnityEngine.GameObject FindTriggerPointInCircularRegionByScreenCoord(UnityEngine.GameObject target, float detectionRadius)
+	{
+		// The nearest point is strictly inside exactly when some point is strictly inside.
+		float distance;
+		int index = FindNearestTriggerPointIndex(target, true, out distance);
+		return index >= 0 && distance < detectionRadius ? TriggerPoints[index] : null;
 	}
 
 	/// <summary>
@@ -105,18 +149,21 @@
 	/// <param name="detectionRadius">圆形区域半径.</param>
 	public bool IsTriggerPointsInCircularRegionByWorldCoord(UnityEngine.GameObject target, float detectionRadius)
 	{
-		bool ret = false;
-
-		for (int i = 0; i < TriggerPoints.Count; i++)
-		{
-			// Uses the full 3D distance, so a difference in z also counts toward the radius.
-			if ((TriggerPoints[i].transform.position - target.transform.position).magnitude < detectionRadius)
-			{
-				ret = true;
-				break;
-			}
-		}
-		return ret;
+		return FindTriggerPointInCircularRegionByWorldCoord(target, detectionRadius) != null;
+	}
+
+	/// <summary>
+	/// 获取在传入物品圆形区域内最近的触发点，以世界坐标计算
+	/// </summary>
+	/// <returns>区域内最近的触发点，没有时为null.</returns>
+	/// <param name="target">物品.</param>
+	/// <param name="detectionRadius">圆形区域半径.</param>
+	public UnityEngine.GameObject FindTriggerPointInCircularRegionByWorldCoord(UnityEngine.GameObject target, float detectionRadius)
+	{
+		// Uses the full 3D distance, so a difference in z also counts toward the radius.
+		float distance;
+		int index = FindNearestTriggerPointIndex(target, false, out distance);
+		return index >= 0 && distance < detectionRadius ? TriggerPoints[index] : null;
 	}
 
 	/// <summary>
@@ -126,19 +173,63 @@
 	/// <param name="target">目标物品.</param>
 	public bool IsTriggerPointsHitGameObject(UnityEngine.GameObject target)
 	{
-		bool ret = false;
-
+		return FindTriggerPointHitGameObject(target) != null;
+	}
+
+	/// <summary>
+	/// 获取第一个在传入物品碰撞盒内的触发点
+	/// </summary>
+	/// <returns>碰到的触发点，没有时为null.</returns>
+	/// <param name="target">目标物品.</param>
+	public UnityEngine.GameObject FindTriggerPointHitGameObject(UnityEngine.GameObject target)
+	{
 		// The camera is chosen from the target's hierarchy and used for every trigger point's
 		// screen position as well.
 		UnityEngine.Camera cameraTmp = QueryCamera(target);
 
+		// Points are tried in list order; the first one that hits is returned.
 		for (int i = 0; i < TriggerPoints.Count; i++)
 		{
-			ret = WJUtils.IsScreenPointHitGameObject(QueryScreenPos(TriggerPoints[i]), target, cameraTmp, true);
-
-			if (ret)
+			if (WJUtils.IsScreenPointHitGameObject(QueryScreenPos(TriggerPoints[i]), target, cameraTmp, true))
 			{
-				break;
+				return TriggerPoints[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 查找离传入物品最近的触发点
+	/// </summary>
+	/// <returns>触发点下标，没有触发点时为-1.</returns>
+	/// <param name="target">物品.</param>
+	/// <param name="byScreenCoord">是否以屏幕坐标计算.</param>
+	/// <param name="distance">最近的距离，没有触发点时为NoTriggerPointDistance.</param>
+	private int FindNearestTriggerPointIndex(UnityEngine.GameObject target, bool byScreenCoord, out float distance)
+	{
+		distance = NoTriggerPointDistance;
+		int ret = -1;
+
+		// With no trigger points the target is not measured at all.
+		if (TriggerPoints.Count == 0)
+		{
+			return ret;
+		}
+
+		// Screen positions drop depth; world positions keep the full 3D distance, z included.
+		UnityEngine.Vector3 targetPos = byScreenCoord ? QueryScreenPos(target) : target.transform.position;
+
+		for (int i = 0; i < TriggerPoints.Count; i++)
+		{
+			UnityEngine.Vector3 pointPos = byScreenCoord ? QueryScreenPos(TriggerPoints[i]) : TriggerPoints[i].transform.position;
+			float current = (pointPos - targetPos).magnitude;
+
+			// The first point always counts, so existing points never give -1; ties keep the
+			// earlier point.
+			if (ret < 0 || current < distance)
+			{
+				distance = current;
+				ret = i;
 			}
 		}
 		return ret;
